The look of a shielded zombie's shield is fixed by its enemy type and color: types 07 and 11 always get state 4, and every other type gets the state that matches its color. A designer who wants an ordinary zombie carrying a different shield has to change its type or color, which changes more than the shield.

Let the shield state be chosen per enemy in the inspector, with zero a valid choice. The shield-break effect must match the chosen shield. Enemies with no choice made must look and break exactly as they do today.

The shield's appearance comes down to one integer. CheckEnemyType hands it to shield.ChangeShieldState, and EnemyDead hands an integer worked out by the same rule to PlayShieldDead as p. In both places types ENEMY_ZOMBIE_07 and ENEMY_ZOMBIE_11 give 4 and anything else gives the enemy's color cast to int. Nothing in that rule can be set from outside, so the only way to put another shield on a zombie is to alter its type or color. Those values describe the enemy as a whole, and other code very probably reads them too.

The rule is also written out twice, and only a comment in EnemyDead says the two copies must agree. That matters for this feature: if a choice were honoured in CheckEnemyType alone, a zombie would carry one shield and shatter another. So I want a single private method that answers which state this enemy uses, with both callers asking it. The choice then has one place to take effect, and the two results cannot drift apart through a later change to only one copy.

For the setting itself I use a public int on the component, next to the shield reference, because that is how this class already exposes what the inspector fills in. The value that means no choice has to be one the present rule cannot sensibly produce. Zero is tempting but wrong: the fallback is a cast of an enum, and an enum member with value 0 is quite likely, so state 0 may be a real shield. I therefore default to -1 and treat every negative number as no choice, while 0 and above are used as given.

I considered a bool beside the int, but that makes two fields that can contradict each other. I also considered letting callers pass a state in code. That would serve scripts and not the person tuning a prefab, and the death effect would still need the number stored somewhere. One field covers both needs.

Take an ordinary type whose color casts to 2, on which the designer wants shield 3. Today ChangeShieldState receives 2 and PlayShieldDead receives 2, whatever the designer does short of changing the color. With the field at 3, both receive 3. With the field left at -1, both receive 2 as before. For type 07 both calls receive 4 today and still do at -1; with the field at 0, both receive 0, since the choice is tested before the type.

Existing enemies should not move. Unity keeps a field's initializer when the saved asset has no value for it, so prefabs made before this field exists come up at -1 and fall through to the type and color rule. The battle scene code that builds an EnemyZombie03 and assigns its shield does not need to know about the field either. The starting value of 1 for p in EnemyDead can go without effect, because every branch there overwrites it.

Two limits are worth stating. I do not range-check the number, because the set of valid states belongs to ZombieShield and the effect factory; a state they lack is probably a setup mistake, and how they respond to it still has to be checked. The state is also worked out afresh at death, as type and color are now, so altering the field while a zombie is alive changes its break effect without redrawing the shield it carries. That suits a value set on the prefab.

A test should pin that the state given to the shield and the variant given to the death effect are equal in each case: the field at -1 with type 07, with type 11 and with an ordinary colored type, then the field at 0 and at a positive value on both a special and an ordinary type. The zero case matters most, as it is the one a careless comparison would break.

@@ -2,7 +2,7 @@
  * A shielded enemy that keeps a ZombieShield in step with itself. Init turns the shield on, sets
  * its draw depth and its state. The overrides pass attributes, animation, stun, resume and
  * game-over to the shield. Shotgun hits are split between the body and the shield while the shield
- * is active.
+ * is active. shieldStateOverride can fix the shield state regardless of enemy type and color.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,8 @@
 	public EasyMotion2D.Sprite[] chanageSprite_07;
 	public EasyMotion2D.Sprite[] chanageSprite_11;
 	public ZombieShield shield;
+	// Shield state to use whatever the enemy's type and color. A negative value means no override.
+	public int shieldStateOverride = -1;
 	bool isChangeEquip = false;
 	bool isChange = false;
 	public override void Init()
@@ -39,21 +41,8 @@
 		if(shield.gameObject.activeSelf)
 		{
 			shield.MasterDied(transform.localScale);
-			// The effect variant matches CheckEnemyType: 4 for types 07 and 11, otherwise the
-			// enemy's color as an int.
-			int p = 1;
-			if(type == ENEMY_TYPE.ENEMY_ZOMBIE_07)
-			{
-				p = 4;
-			}
-			else if(type == ENEMY_TYPE.ENEMY_ZOMBIE_11)
-			{
-				p = 4;
-			}
-			else
-			{
-				p = (int)color;
-			}
+			// The effect variant follows the same rule as the shield state in CheckEnemyType.
+			int p = GetShieldState();
 			EffectFactory.m_pInstance.PlayShieldDead(transform.position, transform.localScale, p, this.spriteRenderer.depth - 1);
 		}
 	}
@@ -87,18 +76,24 @@
 
 	private void CheckEnemyType()
 	{
-		if(type == ENEMY_TYPE.ENEMY_ZOMBIE_07)
+		shield.ChangeShieldState(GetShieldState());
+	}
+
+	/// <summary>
+	/// The override if one is set, else 4 for types 07 and 11, else the enemy's color as an int.
+	/// </summary>
+	private int GetShieldState()
+	{
+		// 0 is a usable state, so only negative values fall through.
+		if(shieldStateOverride >= 0)
 		{
-			shield.ChangeShieldState(4);
+			return shieldStateOverride;
 		}
-		else if(type == ENEMY_TYPE.ENEMY_ZOMBIE_11)
+		if(type == ENEMY_TYPE.ENEMY_ZOMBIE_07 || type == ENEMY_TYPE.ENEMY_ZOMBIE_11)
 		{
-			shield.ChangeShieldState(4);
+			return 4;
 		}
-		else
-		{
-			shield.ChangeShieldState((int)color);
-		}
+		return (int)color;
 	}
 
 	public override void SetAttribute (EnemyInfomation _info)
